The scene-bounds coverage is thin. One test moves the camera past the top-right corner of a rect centred on the origin, and it checks only the view's top and right edges. Nothing checks the other corners, a rect that is not centred on the origin, or that the view stays wholly inside. Nothing checks that the bounds release the camera when it moves back inward, that the rect does nothing with bounds off, or that bounds also hold while following a target. Cover all of these so that a clamp which is one-sided or sticky gets caught.

The one bounds test today loads a size-5 orthographic camera with `boundToScene` set and `sceneRect` set to `new Rect(-10, -10, 20, 20)`. It sets a planned move to (20, 20) over 0.1 seconds, runs half a second and asserts that `view.xMax` and `view.yMax` from `GetWorldRect` lie between 9.99 and 10.01. That is a single corner of a single rect, and it is symmetric about the origin.

Several plausible bugs would pass this test. A clamp that only caps the maximum edges and forgets the minimum ones would pass. So would a clamp written against a rect assumed to sit around the origin, for example one that uses the width and height but ignores `x` and `y`. A clamp that caps the top-right edge but lets the view poke out on the left would also pass, because nothing asserts that the view as a whole lies inside. So would a clamp that writes the clamped position back as the camera's goal and never lets go.

I want the bounds test to become an xUnit theory over the aimed point and the rect. Xunit is already in use, so `[Theory]` with `[InlineData]` costs no new import. The rows cover all four corners of the origin-centred rect. Two more rows use `Rect(0, 0, 30, 20)`, which lies wholly in the positive quadrant, with one aim past its top-right corner (40, 30) and one past its bottom-left corner (-10, -10). The camera starts at the origin, on that rect's corner, so these rows also start the camera at a point where the bounds already bite.

For each row the theory checks two things. The view must lie inside the scene. The edges on the aimed side must sit on the scene's edges. To choose the side I compare the aim against `scene.center` rather than against zero, because with the offset rect the centre is (15, 10). An aim of -10 there should pin `xMin` to 0 and `yMin` to 0. Under the present single test, the aim (-20, -20) is never tried at all. Under the theory it has to give `xMin` and `yMin` both close to -10. For (40, 30) on the offset rect it has to give `xMax` near 30 and `yMax` near 20.

I use floats in the InlineData, as in `20f`, so that the parameters bind to `float` without relying on the runner to convert ints.

The tolerance stays at 0.01 on each side, the same as the 9.99 to 10.01 window today. I move it into two small helpers next to `After`. `AssertNear` checks a value within a hundredth of an expected one. `AssertInside` checks each of the four view edges against the scene's edges with the same slack, and it puts the offending numbers in the failure message. Neither helper loosens the existing checks. The original row (20, 20) on the original rect still asserts `xMax` and `yMax` within 9.99 to 10.01, and it now asserts more besides.

The theory also gets a return trip. After the clamped move it sets a planned move to `scene.center` and checks that the view's centre reaches it. This pins down that the bounds limit the view without trapping the camera's goal. If the controller stored the clamped point as the new base and then kept clamping, the return would still work. If it stored the unclamped (20, 20) and moved from there, the centre would still end where asked, since the destination is absolute. The assertion holds either way, but it would catch a clamp that fails to release. It rests on the view fitting inside the rect. The half-height is 5 against rect heights of 20. The half-width is 5 times the aspect ratio against rect widths of 20 and 30, so it fits for any aspect up to 2. The test camera is probably nowhere near that.

Next I want a test that `sceneRect` alone does nothing. `boundToScene` is probably off by default, since the existing test switches it on explicitly. With only the rect set, the move to (20, 20) should land the camera exactly there, so `After(0.5f)` returns (20, 20, 0). The view's bottom edge is then 20 − 5 = 15, well past the rect's top at 10. I assert `view.yMin > 10`, which follows from the orthographic size alone. For x I assert only `xMax > 10`, because `xMin` depends on the aspect ratio. Without this test, a controller that always clamped whenever a rect was present would pass every bounds test.

The third gap is following. Bounds are only tested against planned moves, yet following a target is a separate path through the controller and could skip the clamp. I place a target at (20, 0), past the right edge of the origin-centred rect, and load with `followingConfig.transform` set and bounds on. The existing following test shows that after one `Game.FRAME` the camera sits on its target. So with bounds on, after one frame the view's right edge should already be at 10. After another second it should still be at 10, with the whole view inside and its centre at y 0.

I leave out `allowFovChange`, so the size stays at 5 and the expected edges stay simple. I also leave out the `Rigidbody2D`. The existing test probably adds it only so that the speed can drive the size, and a body under gravity would drag the target's y and blur the `center.y` check. Whether following reads a rigidbody when the size change is off still has to be checked. If it does, the test will show that quickly. I register the target with `Host.RegisterAsset("Target", target)` as the other following test does.

Some cases I leave alone. Shakes under bounds are one. Whether a shake's offset is clamped is a design question the file gives no hint about, and a test would have to pick an answer. A view larger than the rect is another, with no obvious right behaviour. The shake, planned-move and power-based-on-fov tests do not change.

Every new test follows the file's pattern. `Load` runs before `After` because the static `camera` is set inside `Load`. The scene is registered under the same "camera" name. Each new line calls only what the file already calls: `SetPlannedMove`, `DestinationPlannedMove`, `GetWorldRect`, `followingConfig`, `boundToScene`, `sceneRect`, `Game.Run`, `Game.FRAME` and `Host.RegisterAsset`. Beyond those it uses plain UnityEngine `Rect` and `Vector2` members and Xunit's `Assert`.

Taken together, the theory pins the clamp on both sides of both axes and against an offset rect. It checks containment as a whole and checks that the clamp releases. The two facts pin the switch and the following path. Those are the ways a bounds clamp realistically goes wrong, and today's single corner catches none of them beyond the first.

@@ -30,6 +30,25 @@
     {
         Game.Run(seconds);
         return camera.position;
+    }
+
+    /// <summary>
+    /// Asserts that a value lies within a hundredth of the expected one.
+    /// </summary>
+    static void AssertNear(float actual, float expected)
+    {
+        Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+    }
+
+    /// <summary>
+    /// Asserts that no edge of the view lies beyond the scene, give or take a hundredth.
+    /// </summary>
+    static void AssertInside(Rect view, Rect scene)
+    {
+        Assert.True(view.xMin >= scene.xMin - 0.01f, $"view xMin {view.xMin} is left of {scene.xMin}");
+        Assert.True(view.xMax <= scene.xMax + 0.01f, $"view xMax {view.xMax} is right of {scene.xMax}");
+        Assert.True(view.yMin >= scene.yMin - 0.01f, $"view yMin {view.yMin} is below {scene.yMin}");
+        Assert.True(view.yMax <= scene.yMax + 0.01f, $"view yMax {view.yMax} is above {scene.yMax}");
     }
 
     [Fact]
@@ -109,22 +128,78 @@
         Assert.InRange(camera.camera.orthographicSize, 6.5f, 10);
     }
 
-    [Fact]
-    public void BoundToSceneKeepsTheViewInsideSceneRect()
-    {
+    [Theory]
+    [InlineData(-10f, -10f, 20f, 20f, 20f, 20f)]
+    [InlineData(-10f, -10f, 20f, 20f, -20f, -20f)]
+    [InlineData(-10f, -10f, 20f, 20f, 20f, -20f)]
+    [InlineData(-10f, -10f, 20f, 20f, -20f, 20f)]
+    [InlineData(0f, 0f, 30f, 20f, 40f, 30f)]
+    [InlineData(0f, 0f, 30f, 20f, -10f, -10f)]
+    public void BoundToSceneKeepsTheViewInsideSceneRect(float x, float y, float width, float height, float aimX, float aimY)
+    {
+        Rect scene = new Rect(x, y, width, height);
         CameraControl.CameraControl control = Load(5, c =>
         {
             c.boundToScene = true;
-            c.sceneRect = new Rect(-10, -10, 20, 20);
-        });
-        // The move aims past the rect's corner. With bounds on, the view's top and right edges
-        // stop at 10 instead.
-        control.SetPlannedMove(new DestinationPlannedMove(new Vector2(20, 20), 0.1f));
+            c.sceneRect = scene;
+        });
+        // The move aims past one of the rect's corners. With bounds on, the view's edges on that
+        // side stop at the rect's edges instead, and no edge of the view leaves the rect.
+        control.SetPlannedMove(new DestinationPlannedMove(new Vector2(aimX, aimY), 0.1f));
 
         Game.Run(0.5f);
         Rect view = control.GetWorldRect();
-        Assert.InRange(view.xMax, 9.99f, 10.01f);
-        Assert.InRange(view.yMax, 9.99f, 10.01f);
+        AssertInside(view, scene);
+        AssertNear(aimX > scene.center.x ? view.xMax : view.xMin, aimX > scene.center.x ? scene.xMax : scene.xMin);
+        AssertNear(aimY > scene.center.y ? view.yMax : view.yMin, aimY > scene.center.y ? scene.yMax : scene.yMin);
+
+        // The bounds hold the view without holding the camera: a move back to the rect's centre
+        // brings the view's centre there, since the view fits inside the rect.
+        control.SetPlannedMove(new DestinationPlannedMove(scene.center, 0.1f));
+        Game.Run(0.5f);
+        view = control.GetWorldRect();
+        AssertInside(view, scene);
+        AssertNear(view.center.x, scene.center.x);
+        AssertNear(view.center.y, scene.center.y);
+    }
+
+    [Fact]
+    public void WithoutBoundToSceneTheViewLeavesSceneRect()
+    {
+        CameraControl.CameraControl control = Load(5, c => c.sceneRect = new Rect(-10, -10, 20, 20));
+        control.SetPlannedMove(new DestinationPlannedMove(new Vector2(20, 20), 0.1f));
+
+        // A scene rect alone clamps nothing, so the camera reaches the aimed point and the view's
+        // bottom edge, 5 below it, lies beyond the rect's top.
+        Assert.Equal(new Vector3(20, 20, 0), After(0.5f));
+        Rect view = control.GetWorldRect();
+        Assert.True(view.yMin > 10, $"view yMin {view.yMin} is not above 10");
+        Assert.True(view.xMax > 10, $"view xMax {view.xMax} is not right of 10");
+    }
+
+    [Fact]
+    public void BoundToSceneAlsoHoldsWhileFollowingATargetOutsideSceneRect()
+    {
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(20, 0, 0);
+        Host.RegisterAsset("Target", target);
+        Rect scene = new Rect(-10, -10, 20, 20);
+        CameraControl.CameraControl control = Load(5, c =>
+        {
+            c.followingConfig.transform = target.transform;
+            c.boundToScene = true;
+            c.sceneRect = scene;
+        });
+
+        // The target stands past the rect's right edge, so the camera follows it only until the
+        // view's right edge meets the rect's, and it stays there.
+        Game.Run(Game.FRAME);
+        AssertNear(control.GetWorldRect().xMax, 10);
+        Game.Run(1);
+        Rect view = control.GetWorldRect();
+        AssertInside(view, scene);
+        AssertNear(view.xMax, 10);
+        AssertNear(view.center.y, 0);
     }
 
     [Fact]
